A failure in the personal link tests does not stay where it happens. If the sign-in check fails, the opened request is never ended and can carry over into later tests. Adding group members leaves units of work open. The check of user order against admin order covers views with user sorting off and on in one run, so a failure with it off hides the result with it on. Several link orders are also set without checking that they were accepted. Each case should clean up after itself, report separately and fail at the step that went wrong, with all present expectations kept.

The weakness is in how these tests set themselves up, not in what they expect of the link layouts. In four places a step can go wrong, or finish untidily, and the effect appears somewhere else: in a later test, in a connection that stays open, or in a layout comparison that blames the wrong thing. I want each case to own its resources and report its own failure.

The clearest defect is in SignIn. It creates a SignedInRequest, asserts ValidateToken, resolves the current principal and only then returns the request. The tests call it in a using statement, but that only protects a request that has actually been returned. Suppose ValidateToken gives false. Today Assert.True throws, the method never reaches its return, and the local request is lost without being disposed. The sign-in it opened is then probably still in force when the next test runs, so one bad token could produce several confusing failures. The same happens if GetCurrentPrincipal throws.

I put the two steps and the return inside a try, and in the catch I dispose the request and rethrow with a bare throw. With the same false result, the request is ended first and then the same assertion failure reaches the runner with its original stack trace. A finally would be wrong here, because it would also end the request on the successful path, where the caller still needs it. Moving the checks out to each test would also work, but it would repeat them in every test and make the out parameter pointless.

The out parameter needs a moment's care with the compiler. The user variable must be assigned on every normal return, and the only normal return comes right after its assignment inside the try. The catch always throws, so it needs no assignment of its own. The request is created before the try, so a failure in its constructor behaves as it does now and there is nothing for the catch to dispose.

NewGroup has a smaller leak. For every member it resolves an IUnitOfWork, runs one INSERT through SqlCommand and drops the reference. NewGroup with one member leaves one unit of work undisposed, and with three members it would leave three. I resolve a single unit of work in a using block around the loop and run all the inserts through it. An empty call now resolves one and disposes it without running a command, which is harmless. The SQL text and its two parameters stay as they are. The present code never calls SaveChanges after the insert, so the command evidently takes effect by itself and I add no save.

The test of the user order against the admin order loops over false and true inside one Fact. Take a defect that makes the view with sorting off return Link 1, Link 0, Link 3 where Link 0, Link 1, Link 3 is expected. Assert.Equal throws during the first pass, the loop ends, and nobody learns whether the view with sorting on still keeps the user's order. Those two outcomes are exactly what the test is meant to tell apart, so losing one of them is a real cost.

I turn it into a Theory with two InlineData rows and take allowUserSort as the parameter. With the same defect, the false case fails and the true case still runs and gives its own result. Two separate Facts would achieve that too, but they would duplicate the whole sequence of three orders, and the value of this test is that the steps are identical. Collecting failures within the loop would be home-made machinery for something xunit already offers. Each case now signs in for itself, and it already creates its own view id, so the cases share no view. The test name in the runner's output gains the parameter value, which anyone filtering on the exact display name would notice.

The same test makes three calls to SetLinkAndCategoryOrder and ignores their results, and the test of denied and restricted links ignores one more. If the last admin order were refused, the return value would be false, yet the test would carry on and complain that Link 3 is missing from the layout. That reads like a fault in GetCategoriesForUser. Wrapping each call in Assert.True makes it fail at the refused order instead.

One of these calls deserves thought: the user order in a view where users may not sort. I expect it to be accepted, because the test already requires Link 2 to end up in Mine in that case, which can only come from that user order. The method probably returns true there as well, but that has to be confirmed by running the false case, since the return value is not pinned there today.

The expected layouts remain exactly as they are, for both values of allowUserSort. What the tests must still pin down is that with sorting on the user sees Link 3, Link 1, Link 0, and with it off Link 0, Link 1, Link 3, with Link 2 under Mine both times. The new assertions only add to that.

@@ -39,9 +39,19 @@
         private static SignedInRequest SignIn(out PrincipalDto user)
         {
             var request = new SignedInRequest("https://meldevia.sharepoint.localhost/", "Authorization: Bearer " + SignedInRequest.Token("adele@meldevia.onmicrosoft.com"));
-            Assert.True(Ioc.Resolve<ISharepointContextFactory>().ValidateToken());
-            user = Ioc.Resolve<IPrincipalManager>().GetCurrentPrincipal();
-            return request;
+            try
+            {
+                Assert.True(Ioc.Resolve<ISharepointContextFactory>().ValidateToken());
+                user = Ioc.Resolve<IPrincipalManager>().GetCurrentPrincipal();
+                return request;
+            }
+            catch
+            {
+                // The caller never receives the request when a step above fails, so the sign-in is
+                // ended here and does not carry over into the next test.
+                request.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,9 +62,12 @@
         private static PrincipalDto NewGroup(params PrincipalDto[] members)
         {
             var group = Ioc.Resolve<IPrincipalManager>().EnsurePrincipal(new PrincipalDto { LoginName = "c:0t.c|tenant|" + Guid.NewGuid(), Type = PrincipalType.Group });
-            foreach (var member in members)
-            {
-                Ioc.Resolve<IUnitOfWork>().SqlCommand("INSERT INTO PrincipalGrouping (Groups_PrincipalID, Members_PrincipalID) VALUES (@p0, @p1)", group.PrincipalID, member.PrincipalID);
+            using (var unitOfWork = Ioc.Resolve<IUnitOfWork>())
+            {
+                foreach (var member in members)
+                {
+                    unitOfWork.SqlCommand("INSERT INTO PrincipalGrouping (Groups_PrincipalID, Members_PrincipalID) VALUES (@p0, @p1)", group.PrincipalID, member.PrincipalID);
+                }
             }
             return group;
         }
@@ -161,31 +174,30 @@
                 Assert.Equal(new[] { new[] { "Uncategorized", "Link 3" } }, Names(Ioc.Resolve<ILinkCategoryManager>().GetCategoriesForUser(viewId)));
             }
         }
-        [Fact]
-        public void The_user_order_follows_the_admin_order_unless_the_view_lets_users_sort()
+        // The same steps run as two cases, so a failure with user sorting off does not hide the
+        // outcome with it on.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_user_order_follows_the_admin_order_unless_the_view_lets_users_sort(bool allowUserSort)
         {
             using (SignIn(out var adele))
             {
-                // Runs the same steps with user sorting off and then on, so the two outcomes can
-                // be compared.
-                foreach (var allowUserSort in new[] { false, true })
-                {
-                    var viewId = Guid.NewGuid();
-                    var links = NewView(viewId, allowUserSort, false, null, null, null, null);
-                    var mine = Ioc.Resolve<ILinkCategoryManager>().AddUserCategory(viewId, new CategoryDto { Name = "Mine" });
-                    var uncategorized = Ioc.Resolve<ILinkCategoryManager>().GetCategoriesForAdmin(viewId)[0];
-                    // The admin orders 0, 1, 2; the user then reorders to 1, 0 and moves link 2 to
-                    // Mine; the admin then adds link 3 to make 0, 1, 2, 3.
-                    Ioc.Resolve<ILinkCategoryManager>().SetLinkAndCategoryOrder(viewId, new List<CategoryDto> { Category(uncategorized.Id, links[0], links[1], links[2]) }, true);
-                    Ioc.Resolve<ILinkCategoryManager>().SetLinkAndCategoryOrder(viewId, new List<CategoryDto> { Category(uncategorized.Id, links[1], links[0]), Category(mine.Id, links[2]) }, false);
-                    Ioc.Resolve<ILinkCategoryManager>().SetLinkAndCategoryOrder(viewId, new List<CategoryDto> { Category(uncategorized.Id, links[0], links[1], links[2], links[3]) }, true);
-
-                    // With user sorting on, the user's own order 1, 0 is kept and link 3, which is
-                    // absent from it, goes first. With it off, the admin order is used without
-                    // link 2. Link 2 stays in Mine in both cases.
-                    var expected = allowUserSort ? new[] { "Uncategorized", "Link 3", "Link 1", "Link 0" } : new[] { "Uncategorized", "Link 0", "Link 1", "Link 3" };
-                    Assert.Equal(new[] { expected, new[] { "Mine", "Link 2" } }, Names(Ioc.Resolve<ILinkCategoryManager>().GetCategoriesForUser(viewId)));
-                }
+                var viewId = Guid.NewGuid();
+                var links = NewView(viewId, allowUserSort, false, null, null, null, null);
+                var mine = Ioc.Resolve<ILinkCategoryManager>().AddUserCategory(viewId, new CategoryDto { Name = "Mine" });
+                var uncategorized = Ioc.Resolve<ILinkCategoryManager>().GetCategoriesForAdmin(viewId)[0];
+                // The admin orders 0, 1, 2; the user then reorders to 1, 0 and moves link 2 to
+                // Mine; the admin then adds link 3 to make 0, 1, 2, 3.
+                Assert.True(Ioc.Resolve<ILinkCategoryManager>().SetLinkAndCategoryOrder(viewId, new List<CategoryDto> { Category(uncategorized.Id, links[0], links[1], links[2]) }, true));
+                Assert.True(Ioc.Resolve<ILinkCategoryManager>().SetLinkAndCategoryOrder(viewId, new List<CategoryDto> { Category(uncategorized.Id, links[1], links[0]), Category(mine.Id, links[2]) }, false));
+                Assert.True(Ioc.Resolve<ILinkCategoryManager>().SetLinkAndCategoryOrder(viewId, new List<CategoryDto> { Category(uncategorized.Id, links[0], links[1], links[2], links[3]) }, true));
+
+                // With user sorting on, the user's own order 1, 0 is kept and link 3, which is
+                // absent from it, goes first. With it off, the admin order is used without
+                // link 2. Link 2 stays in Mine in both cases.
+                var expected = allowUserSort ? new[] { "Uncategorized", "Link 3", "Link 1", "Link 0" } : new[] { "Uncategorized", "Link 0", "Link 1", "Link 3" };
+                Assert.Equal(new[] { expected, new[] { "Mine", "Link 2" } }, Names(Ioc.Resolve<ILinkCategoryManager>().GetCategoriesForUser(viewId)));
             }
         }
 
@@ -200,7 +212,7 @@
                 // delete predefined links.
                 var links = NewView(viewId, false, true, null, NewGroup(adele), NewGroup(), adele, new PrincipalDto { PrincipalID = 1 }, null);
                 var uncategorized = Ioc.Resolve<ILinkCategoryManager>().GetCategoriesForAdmin(viewId)[0];
-                Ioc.Resolve<ILinkCategoryManager>().SetLinkAndCategoryOrder(viewId, new List<CategoryDto> { Category(uncategorized.Id, links.ToArray()) }, true);
+                Assert.True(Ioc.Resolve<ILinkCategoryManager>().SetLinkAndCategoryOrder(viewId, new List<CategoryDto> { Category(uncategorized.Id, links.ToArray()) }, true));
                 using (var unitOfWork = Ioc.Resolve<IUnitOfWork>())
                 {
                     // Adele hides link 5 for herself in this view.
